When someone builds an editable receipt item from an existing one and changes its unit price, quantity or VAT rate, the total price silently keeps its old value. Every caller has to remember to work the price out again, and a forgotten update turns into a receipt item whose total contradicts its own figures. Let callers supply their own pricing rule once per data object and have the total follow whenever any of those three values is assigned. This must be opt-in: without a rule, and until one of those values is assigned, prices stay exactly as they are now.

The constructor comment states the weakness plainly: Price is copied rather than recomputed, so changing UnitPrice or Quantity does not update Price. UnitPrice, Quantity, VatRate and Price are four independent auto-properties, and nothing ties the total to the values it depends on. The comment does not mention VatRate, but that property is just as detached from the total.

This matters because ReceiptItem reads its price straight from data.Price when it is built from the data object. If a caller raises the quantity and forgets the total, the stale figure goes into the finished item next to the new quantity. A validator may or may not catch such a mismatch; that still has to be checked. Even if it does, a rejection tells the caller about the mistake without sparing them the work.

Take an item with a unit price of 10, a quantity of 2, a VAT rate of 20 percent and a price of 24. Today, setting the quantity to 3 gives an object with quantity 3 and price 24. With a rule that multiplies unit price by quantity and adds the VAT, the same assignment gives price 36. If no rule has been supplied, the price is still 24, just as it is now.

The obvious shortcut is to hard-code the multiplication in this class. I don't want that. The Russian note on Price describes the unit price without VAT multiplied by the quantity, which says nothing about where VAT or rounding enters, and those are exactly the points where totals drift by a cent. The units carried by a quantity may matter as well. The caller who knows the pricing policy should provide it, so the rule is a function from unit price, quantity and VAT rate to an Amount.

It also has to be opt-in, because existing code probably assigns these properties in whatever order it likes, often with an explicit price. If the total always followed the other values, a price set first would be overwritten by the quantity set after it. The new delegate field therefore starts out as null, and UpdatePrice does nothing while it is null. The constructor relies on this too: it copies Price while no calculator exists, so the copied figure survives the assignments that come after it. I am rewording its comment, since the old sentence would no longer hold in every case.

I considered exposing the rule as another settable property, which would match the look of the class. A method, UsePriceCalculator, suits it better for two reasons. A public delegate-typed property could turn up in anything that walks the properties of this object, such as a serializer, and a rule is behaviour rather than receipt data. A method also cannot be called from inside an object initializer, so nobody switches the rule on halfway through filling an empty object, when the quantity or VAT rate still has its default value.

Supplying the rule does not calculate anything by itself. A price copied from an existing item may have been rounded under another policy, and replacing it merely because a rule was handed over would be a surprise. So with the item above, calling UsePriceCalculator leaves 24 in place, and only the next assignment of one of the three values replaces it. The cost is that someone filling a new object from scratch has to supply the rule before assigning the last of those values, or set the price themselves. The remarks on the method say that the call leaves the price alone.

Any assignment counts, even one that repeats the current value. Skipping equal values would mean leaning on how Quantity and the other types define equality, and it would make the result depend on whether two quantities that look alike compare as equal. The consequence is that a price set by hand lasts only until the next assignment of a unit price, quantity or VAT rate while a rule is in use. I am putting that in the remarks on Price, because that is where someone would look when a manual total disappears.

Order within the setters matters if the rule throws. If the new quantity were stored first and the calculation failed, the object would hold the new quantity with the old price, which is the very inconsistency I am trying to remove. Each setter therefore passes the incoming value to UpdatePrice first and stores it afterwards. When the rule fails, its exception reaches the caller, and both the input and the price keep their former values. A rule should accordingly work from its arguments rather than read the data object, which still holds the old input at that moment.

Changing two values in a row runs the rule twice. Going from quantity 2 to 3 and then from 20 to 10 percent gives 36 after the first step and 33 after the second. The intermediate total is correct for the intermediate state, and the last one reflects both changes, so I see no need for a batching mechanism. Passing null to UsePriceCalculator turns the behaviour off again and leaves the last total where it is.

Existing callers keep what they have. The property names, types and accessors stay the same, so the code in ReceiptItem that reads data.UnitPrice, data.Quantity, data.VatRate and data.Price still compiles and gets the same values. The rule belongs to the one data object it was given to. A ReceiptItem receives only the resulting price, and a fresh data object made from that item starts without a rule.

Tests should pin down the default first: without a rule, assigning any of the three values leaves the price untouched. Next, each of the three setters on its own should trigger the rule with the new value and the two current ones. Others should show that supplying the rule keeps a copied price, that a manual price holds until the next assignment, that null stops the calculation, and that a throwing rule leaves both the input and the price unchanged. One final case should convert the object to a ReceiptItem and confirm that the item carries the calculated total.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class ReceiptItemData : ValidatableObject
     {
+        private Func<UnitPriceAmount, Quantity, VatRate, Amount> _priceCalculator;
+        private UnitPriceAmount _unitPrice;
+        private Quantity _quantity;
+        private VatRate _vatRate;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiptItemData"/> class.
         /// </summary>
@@ -31,8 +36,9 @@
                 throw new ArgumentNullException(StringTable.GetString156());
 
             // Reference-typed parts are deep-cloned, so editing this data object leaves the source
-            // item untouched. Price is copied rather than recomputed, so changing UnitPrice or
-            // Quantity here does not update Price.
+            // item untouched. Price is copied rather than recomputed: no price calculator is set yet,
+            // so the assignments below leave the copied Price alone. Later changes to UnitPrice,
+            // Quantity or VatRate update Price only after a call to UsePriceCalculator.
             Type = item.Type;
             Name = item.Name?.DeepClone();
             Price = item.Price;
@@ -65,6 +71,11 @@
         /// Russian: Сумма (Результат умножения Цена за единицу без НДС на Количество товара или услуги).
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// A value set here stays until <see cref="UnitPrice"/>, <see cref="Quantity"/> or
+        /// <see cref="VatRate"/> is assigned while a price calculator is in use,
+        /// see <see cref="UsePriceCalculator"/>.
+        /// </remarks>
         public Amount Price { get; set; }
 
         /// <summary>
@@ -73,17 +84,41 @@
         /// Russian: Цена за единицу без НДС.
         /// </para>
         /// </summary>
-        public UnitPriceAmount UnitPrice { get; set; }
+        public UnitPriceAmount UnitPrice
+        {
+            get { return _unitPrice; }
+            set
+            {
+                UpdatePrice(value, _quantity, _vatRate);
+                _unitPrice = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the quantity - amount in decimal units and its unit of measure.
         /// </summary>
-        public Quantity Quantity { get; set; }
+        public Quantity Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                UpdatePrice(_unitPrice, value, _vatRate);
+                _quantity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the VAT rate in percent.
         /// </summary>
-        public VatRate VatRate { get; set; }
+        public VatRate VatRate
+        {
+            get { return _vatRate; }
+            set
+            {
+                UpdatePrice(_unitPrice, _quantity, value);
+                _vatRate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the referenced receipt identifier.
@@ -117,6 +152,36 @@
         #endregion
 
         /// <summary>
+        /// Sets the rule by which <see cref="Price"/> follows its inputs. From then on each assignment
+        /// of <see cref="UnitPrice"/>, <see cref="Quantity"/> or <see cref="VatRate"/> also sets
+        /// <see cref="Price"/> to the calculated value.
+        /// </summary>
+        /// <remarks>
+        /// The call itself leaves <see cref="Price"/> as it is, so a price copied from a receipt item
+        /// is kept until one of the inputs is assigned. The rule belongs to this object only and is
+        /// not passed on to a <see cref="ReceiptItem"/>.
+        /// </remarks>
+        /// <param name="calculator">
+        /// Returns the price in EUR including VAT, already rounded, for the given unit price
+        /// VAT exclusive, quantity and VAT rate. <c>null</c> stops the calculation.
+        /// </param>
+        public void UsePriceCalculator(Func<UnitPriceAmount, Quantity, VatRate, Amount> calculator)
+        {
+            _priceCalculator = calculator;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Price"/> from the given inputs if a price calculator is in use.
+        /// </summary>
+        private void UpdatePrice(UnitPriceAmount unitPrice, Quantity quantity, VatRate vatRate)
+        {
+            // The setters call this before they store the new input, so if the calculator throws,
+            // both the input and Price keep their former values.
+            if (_priceCalculator != null)
+                Price = _priceCalculator(unitPrice, quantity, vatRate);
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="ReceiptItemData"/> to <see cref="ReceiptItem"/>.
         /// </summary>
         /// <param name="data">The receipt item data.</param>
